The options navigation tree silently drops any page or folder whose class derives from OptionFolder or OptionPage. Nodes are classified by comparing the exact runtime type name with two fixed strings, so a specialised page type never appears, and neither does a specialised folder or anything beneath it. Selecting such a node by GUID then quietly does nothing. Folder images are also not refreshed for derived folders. Derived pages and folders should be shown, nested and refreshed exactly like their base types, because plug-ins that extend these classes end up with missing options today.

Right now the tree decides what an option node is by calling `GetType().ToString()` and comparing the result with `FolderOptionNodeType` and `OptionPageType`. Those constants hold the exact full names of `OptionFolder` and `OptionPage`. The comment on the constants already admits the problem. A subclass of either type matches neither string and is left out of the tree. The string test appears in three spots: the page pass of `AddPagesAndSubNodes`, the folder pass of the same method, and the folder test in `PrepareShowNodes`.

The damage differs by spot. In the page pass, a derived page never gets a `TreeNode`, so it cannot be navigated to at all. In the folder pass, a derived folder is skipped, and so is the recursive `AddPagesAndSubNodes` call for it, so its whole subtree disappears, including ordinary pages inside it. In `PrepareShowNodes`, a derived folder that somehow ends up in the tree keeps whatever image it had, instead of being reset to 0 or 1 to match its expanded state. A top-level folder handed to `Setup` is not affected, because `Setup` adds every entry of its `List<OptionFolder>` without any type test. Its children still go through the broken classification, though.

Here is an example. Take a folder whose `OptionList` is: page P of type `OptionPage`; page Q of a class derived from `OptionPage`; and folder F of a class derived from `OptionFolder`, which holds an ordinary page R. With the present lines, `GetType().ToString()` gives the derived names for Q and F. Neither equals the constants, so only P ends up under the folder. Q, F and R are missing. `SelectTreeNodeByGuid` with Q's GUID then finds nothing in `FindNode` and leaves `SelectedNode` unchanged. With the new lines, the folder shows P and Q in the page pass, then F in the folder pass with R beneath it, and Q's GUID selects Q.

The natural fix is to test types with `is` instead of comparing names. This respects inheritance, survives renaming a namespace, and avoids building a string for every node. I considered keeping the string constants and also walking `BaseType` up the chain. That gives the same result with more code and more fragility, so I drop the two constants entirely. They are private, so no other file can depend on them. In their place go two small private static helpers, `IsFolderNode` and `IsPageNode`, so all three call sites use the same rule and the rule is written down once.

There is one subtlety in the page rule. I do not know for certain how `OptionFolder` and `OptionPage` relate. Probably both derive from `OptionNode` independently, given the cast `(OptionFolder)optionNode` in the folder pass. But if a folder type were ever also an `OptionPage`, a plain `is OptionPage` test would add it twice, once as a page and once as a folder. So `IsPageNode` excludes anything that `IsFolderNode` accepts. Folder classification always wins, and every node lands in at most one pass. When the two types are unrelated, this costs nothing.

The rest of the behaviour stays as it is. Pages are still added in the first loop and folders in the second, so pages still come before subfolders whatever their order in `OptionList`. Image indexes 2 and 4 for pages and 0 for closed folders are unchanged. Nodes that are neither a folder nor a page, such as some other `OptionNode` subclass, are still skipped, as before. The recursive call still casts to `OptionFolder`, and that cast succeeds for derived folders, so their contents are filled in by the same recursion. In `PrepareShowNodes`, the helper takes an `IOptionNode`, which is what `GetOptionNode()` returns. Testing an interface reference with `is` against a class compiles fine there.

Several comments become false and need mending. The file header says folders and pages are told apart by comparing full names with two constant strings. The doc comment on the constants goes away along with the constants. The comment in `PrepareShowNodes` says only folder nodes are changed, which stays true, but the test behind it changes. The page-pass comment about ordering remains accurate. I will also drop the `optionNodeType` local, which only existed to feed the string comparison.

Callers see no API change. `Setup`, `SelectTreeNodeByGuid`, `GetControlForSelectedNode`, `DoLanguageChange` and `CallPrepareShowNodes` keep their signatures. The form designer's creation of the navigation pane is unaffected. The only visible difference is that derived pages and folders now appear in the tree and take part in GUID lookup, language refresh and image resets. `DoLanguageChange` already walks every tree node regardless of type, so once derived nodes are in the tree, their text and tooltip are refreshed there too.

A test should build a folder like the example above and call `Setup` with it. It should then check that the folder's tree node has children P, Q and F in that order, and that F has child R. It should check that `SelectTreeNodeByGuid` with Q's GUID makes Q's node the selection. It should expand and collapse F and call `CallPrepareShowNodes`, then verify that F's image index is 1 and then 0. A further case should check that a plain `OptionPage` and a plain `OptionFolder` are placed exactly as before, so nothing regresses for the ordinary types.

I also thought about fixing the ordering or the `FindNode` last-match behaviour at the same time. Those are separate concerns, and the file documents them as current behaviour, so I leave them alone. This change stays focused on making the tree recognise nodes by type rather than by exact type name.

@@ -2,9 +2,9 @@
  * Tree view for the options dialog's navigation pane, built from a list of top-level OptionFolder
  * objects. Setup clears the tree and builds it recursively. It tags each tree node with an
  * OptionNodeReference, which the lookups, language refresh and image updates later read back.
- * Folders and pages are told apart by comparing the runtime type's full name with two constant
- * strings. Image indexes refer to the embedded image list: 0 for collapsed folders, 1 for expanded
- * ones, and 4 and 2 for pages when normal and selected.
+ * Folders and pages are told apart by type tests, so subclasses of OptionFolder and OptionPage are
+ * handled like their base types. Image indexes refer to the embedded image list: 0 for collapsed
+ * folders, 1 for expanded ones, and 4 and 2 for pages when normal and selected.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +20,21 @@
     internal class NavigationPaneTreeView : System.Windows.Forms.TreeView
     {
         /// <summary>
-        /// Compared with GetType().ToString(), which is the exact runtime type's full name, so a
-        /// subclass of OptionFolder or OptionPage would match neither constant and be left out of
-        /// the tree.
-        /// </summary>
-        const string FolderOptionNodeType = "Callalor.DDP.OptionDialogManager.OptionFolder";
-        const string OptionPageType = "Callalor.DDP.OptionDialogManager.OptionPage";
+        /// True for OptionFolder and any class derived from it.
+        /// </summary>
+        private static bool IsFolderNode(IOptionNode optionNode)
+        {
+            return optionNode is OptionFolder;
+        }
+
+        /// <summary>
+        /// True for OptionPage and any class derived from it. A node that is also a folder is
+        /// never treated as a page, so it is added to the tree only once, as a folder.
+        /// </summary>
+        private static bool IsPageNode(IOptionNode optionNode)
+        {
+            return optionNode is OptionPage && !IsFolderNode(optionNode);
+        }
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList treeNodeImages;
@@ -98,11 +107,9 @@
                 OptionNode optionNode = optionFolder.OptionList[i];
                 IOptionNode newNode = optionNode;
 
-                string optionNodeType = optionNode.GetType().ToString();
-
                 // Pages are added in this first pass and folders in the second, so under each
                 // folder all pages come before the subfolders, whatever their order in OptionList.
-                if (optionNodeType == OptionPageType)
+                if (IsPageNode(newNode))
                 {
                     TreeNode pageTreeNode = new TreeNode();
                     pageTreeNode.SelectedImageIndex = 2;
@@ -118,7 +125,7 @@
             foreach (OptionNode optionNode in optionFolder.OptionList)
             {
                 IOptionNode newNode = optionNode;
-                if (optionNode.GetType().ToString() == FolderOptionNodeType)
+                if (IsFolderNode(newNode))
                 {
                     TreeNode folderTreeNode = new TreeNode();
                     folderTreeNode.ToolTipText = newNode.GetDescription();
@@ -321,9 +328,9 @@
             {
                 IOptionNode optionNode = nodeReference.GetOptionNode();
 
-                // Only folder nodes are changed here. Unlike UpdateImage, this also sets image 0
-                // on a collapsed folder that has no children.
-                if (optionNode != null && optionNode.GetType().ToString() == NavigationPaneTreeView.FolderOptionNodeType)
+                // Only folder nodes, including derived folder types, are changed here. Unlike
+                // UpdateImage, this also sets image 0 on a collapsed folder that has no children.
+                if (optionNode != null && IsFolderNode(optionNode))
                 {
                     if (treeNode.IsExpanded)
                     {
